When the assistant syncs the end times of individual text lines with audio, the times it has are usually measured from the start of the audio, but the audio may begin partway through the slide. Today it must shift every time itself, and nothing says which start is meant. Let it state when the audio starts and have the line end times shifted accordingly. Requests without an audio start must behave as before.

LinesOfTextEndTimesMilliseconds is a plain auto-property, so the tool gets exactly the numbers the assistant sent. Its description mentions syncing with audio and asks for "end times in milliseconds", but never says what those times are measured from. Timings taken from audio normally count from the start of the recording. If the recording begins 2000 ms into the slide, lines ending at 1500 and 3200 in the audio should end at 3500 and 5200 on the slide. At present, sending 1500 and 3200 yields 1500 and 3200, so both lines disappear two seconds early unless the model does the addition for every item, which is error-prone over a long text.

I add an optional LinesOfTextAudioStartMilliseconds and apply it in the getter of LinesOfTextEndTimesMilliseconds. CreateOrUpdateExitAnimationTool already passes that property to SetParagraphEndTimes, so it receives 3500 and 5200 with no change of its own. A separate conversion method would have no effect until the tool called it. Shifting in the init accessor would be fragile, because the result would depend on whether the audio start happened to be assigned before the array. Computing on read makes the order irrelevant. Both descriptions have to state the reference point, since they are what the model reads. I take slide-relative times to be what SetParagraphEndTimes expects, which still has to be checked.

Without an audio start, the getter returns the very array that was assigned, so existing requests keep their values. An audio start of 0 gives equal values in a new array. An audio start without any line times still gives null, so it does not invent timings. The number of items never changes, which matters because it has to match the number of lines in the text. EndTimeMilliseconds, which the tool passes separately, is not shifted, and the new description says that the audio start applies only to the line times. One risk is that serializing the object and reading it back would apply the shift twice, because the getter returns shifted values alongside the audio start. These arguments are probably only deserialized from a tool call, but that is worth confirming.

A test should pin down the 3500 and 5200 result with the two properties initialized in either order, the unchanged array when no audio start is given, and null when only the audio start is given. It should also check that the assigned array itself is not modified, since Select and ToArray build a new one.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Linq;
 using ElbeLia.AI.Chat.ProjectModel;
 
 namespace ElbeLia.AI.Chat.Tools.Animations.Args;
@@ -30,10 +31,28 @@
 
     /// <summary>
     /// If syncing individual lines of text end times with audio, use this array to set the end times in milliseconds. The number of items in this array need to match the number of lines in the text.
-    /// The Animation ByParagraph must be set to true.
+    /// The Animation ByParagraph must be set to true. The times are set relative to the start of the slide, or relative to the
+    /// start of the audio when <see cref="LinesOfTextAudioStartMilliseconds"/> is given. Reading this property returns the times
+    /// with that audio start already added.
     /// </summary>
-    [Description("If syncing individual lines of text end times with audio, use this array to set the end times in milliseconds. The number of items in this array need to match the number of lines in the text. The Animation ByParagraph must be set to true.")]
-    public float[]? LinesOfTextEndTimesMilliseconds { get; init; }
+    [Description("If syncing individual lines of text end times with audio, use this array to set the end times in milliseconds. The number of items in this array need to match the number of lines in the text. The Animation ByParagraph must be set to true. The times are relative to the start of the slide, or relative to the start of the audio if LinesOfTextAudioStartMilliseconds is set.")]
+    public float[]? LinesOfTextEndTimesMilliseconds
+    {
+        get => LinesOfTextAudioStartMilliseconds is { } audioStart
+            ? _linesOfTextEndTimes?.Select(time => time + audioStart).ToArray()
+            : _linesOfTextEndTimes;
+        init => _linesOfTextEndTimes = value;
+    }
+
+    private readonly float[]? _linesOfTextEndTimes;
+
+    /// <summary>
+    /// The time in milliseconds, relative to the start of the slide, at which the audio starts that the lines of text are
+    /// synced with. It is added to every item in <see cref="LinesOfTextEndTimesMilliseconds"/> and to nothing else. Leave it
+    /// out when those times are already relative to the start of the slide.
+    /// </summary>
+    [Description("The time in milliseconds, relative to the start of the slide, at which the synced audio starts. Set this only if the times in LinesOfTextEndTimesMilliseconds are relative to the start of the audio; it is added to each of them and to no other time. Leave it out if they are already relative to the start of the slide.")]
+    public float? LinesOfTextAudioStartMilliseconds { get; init; }
 
     /// <summary>
     /// Set to true to delete (remove) the exit animation
